The guardian force tests recruit against the server stand-in only from the page the panel opens on, the Ember Drake's. A recruit button that always asked for that first guardian force, whichever page is showing, would pass there unnoticed. I want a case that pages to the Frost Wyrm, recruits it with its own button against the stand-in, and checks that this page turns from locked to owned at level 1. The wait for the panel's effects and avatars is already written out twice and should not gain a third copy. Existing checks stay as they are.

The skill level-up test is where a recruit is served by the stand-in today. It shows the panel, waits for it to load, and taps btnGFRecruit straight away, so the page it recruits from is always the one the panel opens on. The other guardian test asserts that this page is the Ember Drake, with "10/10" on labGFD. Nothing in the stand-in run ever turns the page before tapping recruit.

That leaves a plausible mistake open. Suppose the button handler took the first guardian force of the rows instead of the one on the page. In the present stand-in test the two are the same, so the request is right by accident, labGFLV appears under infoPanels1, and the test moves on to btnEnhance. The mistake only shows when the page and the first row differ, and that means tapping btnNext first.

So I add a case that does exactly that. The lead and the stand-in both get ten of item 63001 and ten of item 63002. Giving both kinds is deliberate. With only the Wyrm's stones, a wrong request would probably be refused for want of items, and the panel might also choose a different page to open on. With both, a wrong request is affordable, the Ember Drake would be the one recruited, and the Frost Wyrm's page would still lack its level label. The failure then points at the wrong guardian force and not at a missing item. That ten of 63002 are enough is an inference from the counts the first guardian test hands out, and it still has to be checked against the shipped rows.

Traced through, the new case opens on the Ember Drake, taps btnNext and expects "Frost Wyrm" in labBigName, with infoPanels1/labGFLV absent because the page is locked. After the tap on btnGFRecruit it steps with the server until that label exists and the recruit result window is gone, then expects "1" in the label and still "Frost Wyrm" as the name. With the faulty handler described above, the label stays absent on this page and the case fails, while the present skill test still gets its level label and carries on.

I check the absence of the label before the tap on purpose. Without it, a panel that showed the owned section for every guardian force could satisfy the wait at once and the case would say little about recruiting. The name check at the end covers the other slip, a panel that jumps back to its first page when the summon arrives and shows a level belonging to something else.

Loading is the delicate part of the timing. The panel loads its effects a second in and its avatars a second later, and both existing tests spell out the same wait of 2.5 seconds plus a child under tranAvatar. A third copy would be one more place to retune if that timing moves, so I put showing and waiting into one helper, ShowGuardianForce, and let all three tests use it. It returns the panel, because the first test keeps it in a variable and the new case needs modelCtr. The condition and the limit of 400 steps are carried over unchanged, so the two existing tests wait just as they do now.

Around the page turn I also wait for modelCtr.isLoading to clear, once before btnNext and once after. The turn probably starts loading another model, and I want the recruit tap to land on a settled page, so that the case is about which guardian force is asked for and not about tapping during a load.

I considered widening GuardianLead with an option for this, but its item list already says everything the case needs, and the hero tests call it with items alone, so its signature stays. I also leave gold and enhancing out of the new case, since the skill test already drives btnEnhance. The cleanup follows that test: hide the result window and the panel, wait until the panel is gone, clear the outgoing messages, end the session and dispose the server, so a failure midway leaves nothing on screen for the next test.

@@ -26,6 +26,15 @@
             Answer(Util.KAMain.GameMessageMan, 0, new PlayerSalaryNotify());
         }
 
+        // The guardian force panel, shown and loaded: it loads its effects a second in and its avatars a second later.
+        static MobileGuardianForce ShowGuardianForce()
+        {
+            MobileGuardianForce panel = MobileGuardianForce.Show();
+            float opened = Time.time;
+            StepUntil(() => Time.time > opened + 2.5f && Ui("panel_guardian_force/modelCtr/tranAvatar")?.transform.childCount > 0, 400);
+            return panel;
+        }
+
         // A label's text, or null while it is not on the screen.
         static string Label(string path)
         {
@@ -46,10 +55,7 @@
             GuardianLead((63001, 10), (63002, 10), (61001, 5), (61002, 1), (61005, 1));
             try
             {
-                MobileGuardianForce panel = MobileGuardianForce.Show();
-                // The panel loads its effects a second in and its avatars a second later.
-                float opened = Time.time;
-                StepUntil(() => Time.time > opened + 2.5f && Ui("panel_guardian_force/modelCtr/tranAvatar")?.transform.childCount > 0, 400);
+                MobileGuardianForce panel = ShowGuardianForce();
                 Assert.Equal("Ember Drake", Text("panel_guardian_force/labBigName"));
                 Assert.Equal("10/10", Text("panel_guardian_force/infoPanels0/labGFD"));
 
@@ -109,9 +115,7 @@
             Server server = StandInSession(new RoleSetting { passport = "veteran", roleName = "Veteran", level = 40 }, new ItemSetting { id = 63001, count = 10 }, new ItemSetting { id = 61001, count = 1 });
             try
             {
-                MobileGuardianForce.Show();
-                float opened = Time.time;
-                StepUntil(() => Time.time > opened + 2.5f && Ui("panel_guardian_force/modelCtr/tranAvatar")?.transform.childCount > 0, 400);
+                ShowGuardianForce();
                 Click("panel_guardian_force/infoPanels0/btnGFRecruit");
                 StepServed(() => Ui("panel_guardian_force/infoPanels1/labGFLV") != null && Ui("panel_guardian_force_recruit_result") == null, 10);
                 Click("panel_guardian_force/infoPanels1/btnEnhance");
@@ -131,6 +135,39 @@
                 MobileGuardianForce.Hide();
                 StepUntil(() => Ui("panel_guardian_force") == null, 100);
                 man.OuputMessageDeque.Clear();
+                EndSession();
+                server.Dispose();
+            }
+        }
+
+        // The recruit button asks for the guardian force of the page it is on: with the stones of both at hand, the
+        // Frost Wyrm's page recruits the Frost Wyrm from the server stand-in and stays on it, owned at level 1.
+        [Fact]
+        public void GuardianForceRecruitsTheOneOnItsPage()
+        {
+            LoadShippedConf();
+            CopyShippedModels();
+            GuardianLead((63001, 10), (63002, 10));
+            Server server = StandInSession(new RoleSetting { passport = "veteran", roleName = "Veteran", level = 40 }, new ItemSetting { id = 63001, count = 10 }, new ItemSetting { id = 63002, count = 10 });
+            try
+            {
+                MobileGuardianForce panel = ShowGuardianForce();
+                StepUntil(() => !panel.modelCtr.isLoading, 400);
+                Click("panel_guardian_force/btnNext");
+                StepUntil(() => !panel.modelCtr.isLoading, 400);
+                Assert.Equal("Frost Wyrm", Text("panel_guardian_force/labBigName"));
+                Assert.Null(Ui("panel_guardian_force/infoPanels1/labGFLV"));
+                Click("panel_guardian_force/infoPanels0/btnGFRecruit");
+                StepServed(() => Ui("panel_guardian_force/infoPanels1/labGFLV") != null && Ui("panel_guardian_force_recruit_result") == null, 10);
+                Assert.Equal("1", Label("panel_guardian_force/infoPanels1/labGFLV"));
+                Assert.Equal("Frost Wyrm", Text("panel_guardian_force/labBigName"));
+            }
+            finally
+            {
+                MobileGFRecruitResult.Hide();
+                MobileGuardianForce.Hide();
+                StepUntil(() => Ui("panel_guardian_force") == null, 100);
+                Util.KAMain.GameMessageMan.OuputMessageDeque.Clear();
                 EndSession();
                 server.Dispose();
             }
